A cross that is triggered back upright always swings back the way it came, so repeated triggers look like a pendulum. Level designers should be able to choose, per cross, that it keeps rotating in one direction instead. Existing crosses must behave as they do today.

In the upright branch of Update the angle is a Mathf.Lerp between rotationUpwards and rotationDownwards, weighted by remaining. The start of the turn is therefore always the literal down angle. With the defaults of 0 and 180, the return to upright can only pass through the angles between 180 and 0, falling all the way. The turn down presumably covers the same arc in the rising direction, so the cross rocks to and fro. None of the public fields next to rotationSpeed offers a choice of direction, and swapping or changing the two angles would change the resting poses as well.

An angle shifted by 360 degrees is the same pose, so I can move the start of the upright turn by one full turn and leave its target alone. I prefer that to adding 360 to the target, because the cross then still rests on exactly rotationUpwards and no accumulated angle has to be stored. Only the upright branch needs this: the turn down defines the direction, and the return follows it. The sign of rotationDownwards minus rotationUpwards decides which way to shift, so a cross whose down angle is the smaller one also keeps its own direction.

Take the defaults with remaining at 0.5 on the way up. At present z is 90. With the option on, the start becomes -180 and z is -90, which is the pose at 270, on the other side of the circle. At remaining 1 the start is -180 instead of 180, the same pose, so no jump is introduced, and at 0 both give 0. With 180 up and 0 down the start becomes 360, and the halfway value is 270 instead of 90.

The option is off by default, so turnStart equals rotationDownwards and existing crosses get the same interpolation. If the angles are only 90 apart, the return covers 270 degrees in the same rotationSpeed and looks faster; that follows from going the long way round, and I note it on the field. Equal angles would give a full spin on the return, and gaps of a full turn or more make no sense for this option. Other code reads or sets isUpright and calls SetUpright, none of which changes. A test should pin the halfway angle with the option off and on, for both orders of the angles, and the resting angle of rotationUpwards.

@@ -14,6 +14,13 @@
     public float rotationDownwards = 180;
     public bool isUpright = true;
     public float rotationSpeed = 2f / 8f;
+
+    /// <summary>
+    /// When set, turning upright continues in the direction of the turn down instead of swinging
+    /// back. Both turns take rotationSpeed, so unless the two angles are half a turn apart, one of
+    /// them covers a longer way and looks faster.
+    /// </summary>
+    public bool keepTurnDirection = false;
 
     /// <summary>
     /// Time at which the current turn reaches its target; Update interpolates by how far away this
@@ -131,7 +138,13 @@
             var remaining = (endTime - Time.time) * lerpFactor;
             // While remaining is above 0 the angle is still on its way from the other side; at 0 it
             // rests on the target.
-            z = Mathf.Lerp(rotationUpwards, rotationDownwards, remaining);
+            float turnStart = rotationDownwards;
+            // A full turn away is the same pose, but it puts the start on the other side of the
+            // upright angle, so the cross carries on the way it went when it turned down.
+            if (keepTurnDirection)
+                turnStart -= 360f * Mathf.Sign(rotationDownwards - rotationUpwards);
+
+            z = Mathf.Lerp(rotationUpwards, turnStart, remaining);
             c = Color.Lerp(normalColor, invertedColor, remaining);
         }
         else
